A parameter object reports its standard name as a string that is empty when there is none. .NET callers must know that convention to ask whether an object is named at all, and comparing two names directly treats two unnamed objects as a match. Give them a direct way to ask both questions, with unnamed objects never matching. Existing implementers and COM clients must be unaffected.

StandardName carries two facts in one string: whether the current parameter combination has a standard name, and what that name is. The documentation says it is empty when there is no such name, and the property is marked NotNull. Asking "is this a standard combination?" therefore means testing for emptiness, and nothing on the interface says that more directly. The second question is easier to get wrong. Comparing two StandardName values looks like a test for the same standard combination, yet two customised objects both give an empty string and so compare as equal.

The obvious place for the answers is the interface itself, but I do not want to add members there. It is a COM interface, so a new member would alter its layout for existing clients, and every class that implements it would have to supply the member. A default implementation avoids the second problem only, and it also needs runtime support that I would have to check for each target. Extension methods on _Parameters leave the contract alone. They also suit the current callers: some parameter classes cast themselves to _Parameters just to read or set StandardName, and an extension method can be called on such an object without the cast once the namespace is imported.

I settle on two methods. HasStandardName returns whether the length of StandardName is non-zero. SharesStandardNameWith first requires the left object to be named and then compares the two strings with the ordinary string equality, which is ordinal and case-sensitive. Checking only the left side is enough: if the left name is non-empty and the right one is empty, the comparison fails by itself. The holder class is marked not CLS compliant, because the interface it takes probably still carries that marking, and it is hidden from COM. Scripts gain nothing from this and keep testing the string as they do today.

Take two objects whose StandardName is empty. Today the comparison a.StandardName == b.StandardName gives true, and it still does, since the property does not change; a.SharesStandardNameWith(b) gives false. If both return "Default", both forms give true. If one returns "Default" and the other is empty, both forms give false, and HasStandardName gives true for the first object and false for the second.

A matching name is not a substitute for Equals, and I want the documentation to stay within what the name alone tells. Both arguments are marked NotNull, and a null reference fails on the property access like any other member use, except that a null right argument is never accessed when the left object is unnamed, and the result is then false. Tests should pin down named against unnamed in both directions, two unnamed objects, two equal names, and names that differ only in case, which must not match. The remarks on StandardName should point to both methods, since that is where someone about to compare the strings will look.

@@ -93,6 +93,11 @@
 	/// <summary>
 	/// A symbolic name of the current parameter combination if it has a standard name. Empty otherwise.
 	/// </summary>
+	/// <remarks>
+	/// Two objects without a standard name both return an empty string here. From .NET, use
+	/// <see cref="ParametersStandardNameExtensions.HasStandardName"/> to test for a standard name, and
+	/// <see cref="ParametersStandardNameExtensions.SharesStandardNameWith"/> to compare the names of two objects.
+	/// </remarks>
 	[NotNull]
 	[Description("A symbolic name of the current parameter combination if it has a standard name. Empty otherwise.")]
 	string StandardName
@@ -114,3 +119,34 @@
 
 	#endregion
 }
+
+/// <summary>
+/// Extension methods for working with standard names of parameter objects. Not available through COM.
+/// </summary>
+[CLSCompliant(false)]
+[ComVisible(false)]
+public static class ParametersStandardNameExtensions
+{
+	#region Public Methods
+
+	/// <summary>
+	/// Determines whether the current parameter combination has a standard name.
+	/// </summary>
+	public static bool HasStandardName([NotNull] this _Parameters parameters)
+	{
+		return parameters.StandardName.Length != 0;
+	}
+
+	/// <summary>
+	/// Determines whether both objects have a standard name, and the names are the same (case-sensitive).
+	/// </summary>
+	/// <returns>
+	/// <c>false</c> if either object has no standard name, even when neither of them has one.
+	/// </returns>
+	public static bool SharesStandardNameWith([NotNull] this _Parameters parameters, [NotNull] _Parameters other)
+	{
+		return parameters.HasStandardName() && (parameters.StandardName == other.StandardName);
+	}
+
+	#endregion
+}
